The shared marker text is ambiguous. "#" is both the no-data placeholder and the parameter prefix, and "@" serves as a standalone marker as well as the prefix for variable groups and table groups. Code that only checks the first character takes a bare "#" or "@" for a reference with an empty name.

Please give callers a shared way to ask whether an entry really refers to a named parameter, variable group or table group, with a lone marker answering no. The table group answer must respect the group indicator currently in force. Existing names and values must stay as they are.

The marker strings here carry more than one meaning by design, and the header comment says so: "#" is both the no-data placeholder and the parameter prefix, and "@" is the tree group symbol, the complex-rows marker, the variable-group prefix and the group indicator. ParameterPrefix and NoDataPlaceholder sit next to each other with identical values. The constants give each meaning a name, but a name does not help at run time, when all the code holds is the string it has read.

What separates the meanings is whether anything follows the marker. A parameter prefix only makes sense in front of a parameter name, while the placeholder is the whole entry. Nothing in these lines expresses that rule, so each piece of code that reads entries probably has to work it out again. The easy version, a prefix check against ParameterPrefix, says yes for "#" as well as for "#YEAR", and the first of those answers is wrong whenever the cell simply has no data.

I want the rule to live beside the markers it interprets, as one question per kind of reference: parameter, variable group, table group. All three share a small private check that the entry starts with the marker and is longer than it. Changing one of the "#" values so that the texts no longer collide would remove the ambiguity at its root, but the markers are probably written in saved table definitions, so their values have to stay. Code compiled against the constants would also keep the old text until it is rebuilt.

A single question for "@" is tempting, since VarGropsPrefix and GroupIdicator hold the same text. I keep two because they are not the same kind of member: VarGropsPrefix is a constant, whereas GroupIdicator is a static field that can be reassigned. A table group question that tested the constant would go wrong as soon as someone changed the field, so it has to read the field on each call. The split also keeps the calling code clear about which meaning it expects.

Take "#" and "#YEAR". With the present members, "#" equals NoDataPlaceholder and also starts with ParameterPrefix, so both readings hold at once; "#YEAR" only starts with the prefix. With the new question, "#" gives false because its length of one is not greater than the marker's length, and "#YEAR" gives true. In the same way "@" gives false for both group questions and "@SALES" gives true for both while GroupIdicator keeps its default. If GroupIdicator is set to "!", "@SALES" stops being a table group reference but remains a variable group reference, and "!SALES" becomes a table group one.

That example also shows the limit of the idea. The text "@SALES" alone cannot say whether it names a variable group or a table group; only the place it was read from can. I would rather state that in the header comment than invent a precedence between the two. The header also needs a sentence saying that a lone marker is never a reference, since it is where a reader learns about the overlaps.

A few edge cases need a decision. A null or empty entry names nothing, so it gives false rather than an exception. The comparison is ordinal, because these are fixed symbols and should not depend on the current culture, and that calls for the System namespace. I do not trim: "# " counts as a reference to a name consisting of a space, since deciding that blanks are meaningless belongs to whoever parses the names. Setting GroupIdicator to null makes the table group question fail, and setting it to an empty string makes every non-empty entry pass; neither is a usable indicator, so I leave both alone.

Tests should pin the bare marker, a marker with a name, a name without a marker, and null and empty entries for each of the three questions. One more should reassign GroupIdicator, check that only the table group answer follows it, and restore the old value afterwards, because the field is shared by the whole process. The existing constants and fields keep their names and values, so code that already compares against them gets the same answers as today.

@@ -4,7 +4,12 @@
  * complex-rows marker, variable-group prefix and group indicator, and CPANEL and RPANEL each
  * appear under two names. A few members are static fields rather than constants, so they can be
  * reassigned at run time.
+ * The Is...Reference methods tell a marker that prefixes a name from the same marker standing
+ * alone, which is never a reference. Whether "@NAME" means a variable group or a table group
+ * still depends on where the entry was read, so the caller picks the method.
  */
+using System;
+
 namespace PivotLibrary.Library
 {
     public static class Constants
@@ -23,6 +28,15 @@
         public const string IncludeTotalMarker = "|";
         public const string ParameterPrefix = "#";
         public const string NoDataPlaceholder = "#";
+
+        /// <summary>
+        /// True for a parameter prefix followed by a name; false for the bare no-data placeholder.
+        /// </summary>
+        public static bool IsParameterReference(string entry)
+        {
+            return HasNameAfterMarker(entry, ParameterPrefix);
+        }
+
         /// <summary>
         /// A filter entry that the IniDataAccess row scan treats as matching any value.
         /// </summary>
@@ -62,6 +76,14 @@
         public const string ClosingBrackets = ")]}>";
         public const string VarGropsPrefix = "@";
 
+        /// <summary>
+        /// True for a variable-group prefix followed by a name; false for the bare marker.
+        /// </summary>
+        public static bool IsVariableGroupReference(string entry)
+        {
+            return HasNameAfterMarker(entry, VarGropsPrefix);
+        }
+
         public const string Cpanel = "CPANEL";
         public const string Rpanel = "RPANEL";
         public const string NotificationMargin = "notification";
@@ -84,5 +106,20 @@
         public const string TocLinkTip = "ZZZTOC_TIP";
         public const string TocBackLinkTip = "ZZZTOC_BACKTIP";
 
+        /// <summary>
+        /// True for the current GroupIdicator followed by a name; false for the bare indicator.
+        /// </summary>
+        public static bool IsTableGroupReference(string entry)
+        {
+            return HasNameAfterMarker(entry, GroupIdicator);
+        }
+
+        private static bool HasNameAfterMarker(string entry, string marker)
+        {
+            return entry != null
+                && entry.Length > marker.Length
+                && entry.StartsWith(marker, StringComparison.Ordinal);
+        }
+
     }
 }
